The settings panel remembers whichever page was showing when it was closed. If a player moves to the info page and closes the panel, the next opening shows the info page with only the left arrow, not the sound toggles. Reopening the panel should always land on the sound page with the right arrow showing, the same way it looks the first time it opens.

Right now `OnPanelActive` only switches `selfTran` on or off. The page state lives in four objects: `sound`, `info`, `left` and `right`. Only the arrow handlers change them after `Start` has hidden `info` and `left` once. Closing through `OnCloseClick` calls `OnPanelActive(false)` and leaves those four objects as they are. So after a right-arrow click, closing and reopening shows `info` and `left` active, with `sound` and `right` inactive. The "opens on the sound page" behaviour only holds for the very first display.

The page reset belongs in `OnPanelActive(true)`, because every path that shows the panel goes through it. `OnCloseClick` uses it, and the panel is probably opened from elsewhere through the same public method. The left-arrow handler already does exactly what a reset needs: it shows `sound` and `right` and hides `info` and `left`. Calling `OnLeftClick` from `OnPanelActive` would work, but it reads as if a click happened. Copying its four lines would mean two places to keep in step. Instead, I move the page switching into one private method that takes whether the info page should show. Both arrows and the reopen path call it. The existing comment about each arrow hiding itself and showing the other moves with that logic, so it stays true.

Ordering inside `OnPanelActive` matters. I activate `selfTran` first and only then reset the page. If the component sits on `selfTran` itself and the panel starts inactive, activating it is what runs `Awake` and fills in `sound`, `info`, `left` and `right`. Resetting before that would hit unassigned fields. The panel is probably built with the component on a separate holder, in which case the order makes no difference either way. Hiding the panel with `OnPanelActive(false)` does not touch the pages, so closing behaves exactly as before. `Start` still hides `info` and `left`, which agrees with the reset state, so it needs no change. The toggles are untouched. Opening the panel does not raise `onValueChanged` or save anything.

For example, suppose the player presses the right arrow, closes, and the panel is shown again with `OnPanelActive(true)`. Today `info` and `left` are active while `sound` and `right` are inactive, so the player sees the info page. With the new lines, `sound` and `right` become active and `info` and `left` inactive, so the sound toggles are back. If the player never left the sound page, reopening gives the same four states as today.

A test should cover four things. After a right-arrow click followed by `OnPanelActive(false)` and `OnPanelActive(true)`, only `sound` and `right` are active. A left-arrow click after a right-arrow click gives the same state. A right-arrow click alone leaves only `info` and `left` active. `OnPanelActive(false)` leaves `selfTran` inactive without changing which page would show.

@@ -78,6 +78,12 @@
     public void OnPanelActive(bool isShow)
     {
         this.selfTran.gameObject.SetActive(isShow);
+        // Every time the panel opens it starts again on the sound page, whichever page was
+        // showing when it was closed. The panel is activated first so Awake has already run.
+        if (isShow)
+        {
+            OnShowPage(false);
+        }
     }
     //初始化时候控制开关打开或者关闭
     public void OnSoundInit(bool isOn)
@@ -97,19 +103,20 @@
     //左箭头
     void OnLeftClick()
     {
-        // Each arrow hides itself and shows the other, so only one page and one arrow are visible
-        // at a time.
-        left.gameObject.SetActive(false);
-        sound.gameObject.SetActive(true);
-        info.gameObject.SetActive(false);
-        right.gameObject.SetActive(true);
+        OnShowPage(false);
     }
     //右箭头
     void OnRightClick()
     {
-        right.gameObject.SetActive(false);
-        info.gameObject.SetActive(true);
-        sound.gameObject.SetActive(false);
-        left.gameObject.SetActive(true);
+        OnShowPage(true);
+    }
+    // Shows either the info page or the sound page. Each arrow hides itself and shows the other,
+    // so only one page and one arrow are visible at a time.
+    void OnShowPage(bool showInfo)
+    {
+        sound.gameObject.SetActive(!showInfo);
+        info.gameObject.SetActive(showInfo);
+        left.gameObject.SetActive(showInfo);
+        right.gameObject.SetActive(!showInfo);
     }
 }
